When a timeline move swaps in a different character at an occupied depth, the new occupant loses the position, tint, name and blend mode already set there unless the move repeats them. It should inherit whatever the move leaves out, so replaced artwork stays in place.

Runs and FrameStates both treat a placement as a modification only when it is a move and its CharacterId is below 0. A move that carries a character id falls past that test and is stored as it arrives, even if the depth is already occupied. Whatever that placement omits is then lost, although Merge exists to layer a partial move over the earlier state. In Flash, a move with a character replaces the content at that depth and keeps the properties it does not mention.

Take character 5 at depth 1, named "hat", with a matrix whose TranslateX is 400. A later move at depth 1 carries character 7 and nothing else. Today the stored state is character 7 with HasMatrix false and an empty name, so it probably ends up drawn at the origin. With the merge, the state is character 7 with the old matrix and the name "hat". If the move brings its own matrix, that one wins, as Merge already decides.

I let both walks merge any move that finds an earlier placement at its depth, and have Merge take the move's character id when it is 0 or more. Patching only one walk would make the runs and the per-frame snapshots disagree about the same frame. Copying fields separately for the replacement case would duplicate rules Merge already holds. In Runs, the comparison of character ids still closes the old run and opens a new one when the id changes, because the merged state now reports the new id.

The other cases keep their outcome. A move without a character and with nothing at its depth is still dropped, a move with a character onto an empty depth is still stored as given, and a plain placement still starts fresh without inheriting. A test should pin those three next to the replacement case, and check a replacement after a removal in the same frame, which must inherit nothing. The inherited name is a difference that readers of the encoded timeline can probably notice.

@@ -444,29 +444,22 @@
 				foreach (var place in frame.Places)
 				{
 					var observed = place;
-					// A move without a character id is merged onto the stored placement so the
-					// state keeps its character; a move with no earlier placement at that depth is
-					// dropped.
-					if (place.IsMove && place.CharacterId < 0)
-					{
-						// Move with no content: modifies whatever sits at that depth.
-						if (!stateAtDepth.TryGetValue(place.Depth, out var previous))
-						{
-							continue;
-						}
-
+					// A move is merged onto the stored placement, whether it modifies the occupant
+					// or replaces its character, so fields it leaves out are inherited.
+					if (place.IsMove && stateAtDepth.TryGetValue(place.Depth, out var previous))
+					{
 						observed = Merge(previous, place);
 					}
 					else if (place.CharacterId < 0)
 					{
-						// A plain placement without a character id has nothing to show and is
-						// skipped.
+						// Without a character id or an earlier placement to modify there is
+						// nothing to show.
 						continue;
 					}
 
 					stateAtDepth[place.Depth] = observed;
-					// A merged move keeps the stored character id, so it continues the run open at
-					// that depth.
+					// A merged move without a character id keeps the stored one, so it continues
+					// the run open at that depth.
 					if (open.TryGetValue(place.Depth, out var current) && current.CharacterId == observed.CharacterId)
 					{
 						current.States.Add((i, observed));
@@ -515,12 +508,9 @@
 
 				foreach (var place in frame.Places)
 				{
-					if (place.IsMove && place.CharacterId < 0)
-					{
-						if (current.TryGetValue(place.Depth, out var previous))
-						{
-							current[place.Depth] = Merge(previous, place);
-						}
+					if (place.IsMove && current.TryGetValue(place.Depth, out var previous))
+					{
+						current[place.Depth] = Merge(previous, place);
 					}
 					else if (place.CharacterId >= 0)
 					{
@@ -751,17 +741,17 @@
 		}
 
 		/// <summary>
-		/// Layers a move over the previous placement at the same depth. Depth and character always
-		/// come from previous. Each optional field takes the move's value when the move sets it:
-		/// the matrix and colour flags, a ratio or clip depth of 0 or more, a non-empty name, or a
-		/// blend mode above 0.
+		/// Layers a move over the previous placement at the same depth. Depth always comes from
+		/// previous. Each optional field takes the move's value when the move sets it: the matrix
+		/// and colour flags, a character id, ratio or clip depth of 0 or more, a non-empty name,
+		/// or a blend mode above 0.
 		/// </summary>
 		private static SwfPlaceObject Merge(SwfPlaceObject previous, SwfPlaceObject move)
 		{
 			return new SwfPlaceObject
 			{
 				Depth = previous.Depth,
-				CharacterId = previous.CharacterId,
+				CharacterId = move.CharacterId >= 0 ? move.CharacterId : previous.CharacterId,
 				IsMove = true,
 				HasMatrix = move.HasMatrix || previous.HasMatrix,
 				Matrix = move.HasMatrix ? move.Matrix : previous.Matrix,
